The method that handles Apply on the network backup page repeats the same block three times: compare a number with its limits, build a translated error window, return, or else store the number. The invalid-parameter handler spells out the same window call a fourth time. The limits are hard to pick out among the dialog code, and any change to how errors are shown has to be made in four spots. Please simplify this so each setting's limits and message read together and the error display exists once. Limits, message texts, check order and saved values must stay exactly as they are.

ChangedData reads three numbers from the user controls: the retry cycle, the retry count when it is not unlimited, and the number of auto-delete days when auto delete is on. Each is converted, compared with a lower and an upper limit, and then either reported through an error window or copied into networkBackUP. The pattern is identical every time; only the value, the type it is converted to, the two limits, the message and the target field differ.

The cost is in reading and in upkeep. Each check takes eleven lines to say something that amounts to one comparison and one assignment. The success path sits in an else branch after a block that already returns, so the nesting carries no meaning. The call that shows a translated message is written out in all three checks and again in the catch, and the four copies already differ slightly in layout. If the way errors are presented ever changes, four places have to be found and kept alike.

I want two small private methods. ShowError takes the message key, translates it and opens the error window. CheckRange takes a value, its inclusive limits and the message; it returns true when the value is acceptable, and otherwise calls ShowError and returns false. Each check in ChangedData then becomes a guard that returns when CheckRange says no, followed by a plain assignment. The catch calls ShowError directly, because it has no range to test.

The boundaries must not move, so CheckRange keeps the comparison in its present form: it fails when the value is below min or above max, and passes otherwise. Take a retry cycle of 4. Today 4 < 5 is true, so the message about 5 and 60 appears and the method returns. With the helper, 4 is compared with min 5, the same message is shown, false comes back and the guard returns. A cycle of 60 is neither below 5 nor above 60, so today it reaches the else branch and is stored; afterwards CheckRange returns true and the assignment under the guard stores the same 60.

The second kind of bad input never gets as far as the range test. A retry cycle of 300 makes System.Convert.ToByte throw an OverflowException, because a byte ends at 255, and the catch shows the text about at least one parameter being invalid. I leave the conversions exactly where they are, ahead of the checks and inside the try, so 300 still produces that general message and not the one about 5 and 60. That difference may look odd to a user, but changing it would be a change of behaviour, and this work is only about structure.

That is also why I do not fold the conversion into the helper. A method that took the raw control value, converted it and checked it would look tidier still, but the cycle goes through ToByte while the count and the days go through ToUInt16. One shared conversion would either need a type parameter or would quietly change which inputs overflow. Keeping the typed locals also means the assignments need no casts: retryCycle remains a byte, and retryCount and adDay remain ushort values.

For the helper's parameters I choose int. Both byte and ushort widen to int implicitly and without loss, so a single signature serves all three checks, and the comparison gives the same answer as it does now, since C# already promotes these operands to int when comparing them with literals. A generic version built on IComparable would work as well, but it would be heavier than three calls in one page deserve.

I considered turning the limits into named constants and decided against it. The message texts contain the same numbers as words, for example the auto deletion message that mentions 1 and 365. With literals in the call, the limits and the sentence that quotes them stand on one line, and a mismatch would be obvious. Constants declared at the top of the class would pull the two apart while the text still had to be edited by hand.

The helper receives the untranslated message, not the result of GetTransText. If the callers translated first, every successful Apply would look up texts that nobody sees, whereas today the lookup happens only on failure. The one thing to be aware of is that GetTransText then gets a variable in ShowError instead of a literal. The keys themselves stay as unchanged string literals in this class, so the lookup at run time is the same. If some tool collects keys by searching for literals inside that call, it would need checking, though probably nothing of the sort is involved.

The order of events also has to hold. The cycle is still checked before the count, and the count before the days, and the first failure still returns, so a user with two bad values sees one window for the first of them. SetNetworkBackUpData is still reached only after every applicable check has passed. The helpers run inside the same try, so if showing the range message itself throws, the catch takes over as it does today.

Nothing outside the class should notice. Both methods are private, and ChangedData keeps its name and signature. The setup window fetches this page and calls SetLanguage on it, and that method is not touched. I make the helpers ordinary instance methods, in line with the rest of the page, since there is nothing to gain here from making them static.

A test should pin the edges on both sides: cycles 4, 5, 60 and 61, counts 0, 1, 999 and 1000 with unlimited off, and days 0, 1, 365 and 366 with auto delete on. For each rejected value it should see exactly one window with the matching text and no call to SetNetworkBackUpData; for each accepted value, the same number in the matching field. A cycle of 300 should give the general message. Since the method works directly on the page's controls and a window manager, this is probably easiest to go through by hand on the page.

@@ -41,6 +41,28 @@
             this.btn_Apply.Content = MultilingualOperation.GetTransText("Apply");
         }
         /// <summary>
+        /// Shows the translation of the given message in the error window.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            CommonWindow.WindowManager.ShowErrWindow(MultilingualOperation.GetTransText(message));
+        }
+
+        /// <summary>
+        /// Returns true when value lies between min and max, both inclusive. Otherwise shows the
+        /// message and returns false, so the caller only has to stop.
+        /// </summary>
+        private bool CheckRange(int value, int min, int max, string message)
+        {
+            if (value < min || value > max)
+            {
+                ShowError(message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every check runs before SetNetworkBackUpData, so a bad value leaves the stored settings
         /// untouched. A value that can't be converted, such as a retry cycle of 300 that doesn't
         /// fit in a byte, throws inside Convert and ends in the catch with the generic message
@@ -56,33 +78,21 @@
                 //Network Connetion Retry
                 var retryCycle = System.Convert.ToByte(this.uc_NetworkConnectionRetry.Minute);
                 // The cycle must be 5 to 60 inclusive, so 4 or 61 is rejected and 5 is accepted.
-                if (retryCycle < 5 || retryCycle > 60)
+                if (!CheckRange(retryCycle, 5, 60, "The retry cycle will be limited between 5 and 60."))
                 {
-                    CommonWindow.WindowManager.ShowErrWindow(
-                        MultilingualOperation.GetTransText("The retry cycle will be limited between 5 and 60.")
-                        );
                     return;
                 }
-                else
-                {
-                    networkBackUP.retry_cycle = retryCycle;
-                }
+                networkBackUP.retry_cycle = retryCycle;
 
                 // A finite count must be 1 to 999.
                 if (!this.uc_NetworkConnectionRetry.IsUnlimited)
                 {
                     var retryCount = System.Convert.ToUInt16(this.uc_NetworkConnectionRetry.Times);
-                    if (retryCount < 1 || retryCount > 999)
+                    if (!CheckRange(retryCount, 1, 999, "The retry count will be limited between 1 and 999."))
                     {
-                        CommonWindow.WindowManager.ShowErrWindow(
-                            MultilingualOperation.GetTransText("The retry count will be limited between 1 and 999.")
-                            );
                         return;
                     }
-                    else
-                    {
-                        networkBackUP.retry_count = retryCount;
-                    }
+                    networkBackUP.retry_count = retryCount;
                 }
                 else
                 {
@@ -98,25 +108,17 @@
                 if (this.uc_BackupDate.AutoDeleteFile)
                 {
                     var adDay = System.Convert.ToUInt16(this.uc_BackupDate.AutoDeleteDays);
-                    if (adDay < 1 || adDay > 365)
+                    if (!CheckRange(adDay, 1, 365, "The auto deletion range will be limited between 1 and 365."))
                     {
-                        CommonWindow.WindowManager.ShowErrWindow(
-                            MultilingualOperation.GetTransText("The auto deletion range will be limited between 1 and 365.")
-                            );
                         return;
                     }
-                    else
-                    {
-                        networkBackUP.autodel_duration = adDay;
-                    }
+                    networkBackUP.autodel_duration = adDay;
                 }
                 networkDriveSystem.SetNetworkBackUpData(networkBackUP);
             }
             catch
             {
-                CommonWindow.WindowManager.ShowErrWindow(
-                            MultilingualOperation.GetTransText("At least one of the parameters is invalid.")
-                            );
+                ShowError("At least one of the parameters is invalid.");
             }
         }
 
